The system info button can only put the report on the clipboard, and it silently overwrites whatever the user had copied. When a user wants to attach the report to a message or keep it for later, there is no way to get it as a file. Holding Shift while clicking the button should save the same report to a text file the user picks, leaving the clipboard alone. A normal click should keep working as it does now.

Right now the click handler for the app-info button assembles an INI-like text block: a header line, then `[PC]`, `[Software]`, `[Device]`, `[Driver]` and `[Driver_used]` sections, ending with an extra CRLF. It then hands that string to `Clipboard.SetText` and shows the localized "ResultInfoInClipboard" message. Delivery to the clipboard is hard-wired, so anything the user had copied is replaced. If the user actually needs a file to attach to a support request, they have to open an editor, paste and save by hand.

The dialog's controls are defined elsewhere, and I don't want to add a new button for this. The most contained option is a modifier on the existing button: if `Control.ModifierKeys` includes Shift, I open a `SaveFileDialog` with the form as owner and write the exact same `tmpInfo` string with `File.WriteAllText`. That needs `using System.IO;`. A plain click keeps following the old path and is unchanged. I also thought about always doing both, saving and copying, but that would make the normal click show a file dialog every time. That would be a behaviour change nobody asked for.

For the confirmation after saving, I ask the language lookup for key "ResultInfoInFile" in group 200, alongside the existing "ResultInfoInClipboard". Until the language files contain that key, the lookup probably returns its documented placeholder form, "<200.ResultInfoInFile>". When I see exactly that string, I fall back to a plain English "System info saved to:". In both cases I append the chosen path on a new line, so the user sees where the file went.

Edge cases. A null system info result still returns early with the existing message, before either branch runs, so no empty file is created. Cancelling the save dialog returns without writing and without touching the clipboard. The file content is byte-for-byte the same report as the clipboard text, so the stored format any consumer expects stays the same. If the chosen path is not writable, `File.WriteAllText` throws, just as an unhandled `Clipboard.SetText` failure would today; I keep that consistent rather than adding new error handling. The header comment claims the buttons only copy the report to the clipboard, so it has to mention the Shift variant. The comment above `Clipboard.SetText` stays true, because that line now runs only on the normal path.

As an example, a normal click with valid system info still copies text beginning ":::VELSAVIK SYSTEM INFO:::\r\n[PC]\r\nOS=..." and shows the clipboard message, exactly as now. A Shift-click where the user accepts the default name "SystemInfo.txt" in some folder writes that same text into the file. The clipboard keeps its old contents, and without the new language key the message reads "System info saved to:" followed by the full path. A test should pin down that the file contents equal the clipboard text of a normal click, that cancelling writes nothing, and that an unmodified click never opens a dialog.

@@ -1,10 +1,12 @@
 /*
  * Shows an info dialog whose texts come from a language lookup object. Its buttons close the
  * dialog, start an update check in an external library, or copy a sectioned system report to the
- * clipboard. The report is read from the main form's static MyDialog instance, so that instance
- * must exist before the copy button is clicked.
+ * clipboard (with Shift held, the report is saved to a text file instead). The report is read from
+ * the main form's static MyDialog instance, so that instance must exist before the copy button is
+ * clicked.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -98,6 +100,31 @@
 
             tmpInfo += "\r\n";
 
+            // Holding Shift while clicking saves the report to a text file instead of the clipboard;
+            // cancelling the file dialog writes nothing and leaves the clipboard untouched.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                using (SaveFileDialog tmpSaveDlg = new SaveFileDialog())
+                {
+                    tmpSaveDlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                    tmpSaveDlg.FileName = "SystemInfo.txt";
+                    if (tmpSaveDlg.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+
+                    File.WriteAllText(tmpSaveDlg.FileName, tmpInfo);
+
+                    string tmpSavedMsg = tmpLM.GetText(200, "ResultInfoInFile");
+                    if (tmpSavedMsg == "<200.ResultInfoInFile>")
+                    {
+                        tmpSavedMsg = "System info saved to:";
+                    }
+                    MessageBox.Show(tmpSavedMsg + "\r\n" + tmpSaveDlg.FileName);
+                }
+                return;
+            }
+
             // Replaces whatever the clipboard held; the confirmation message appears only after
             // this call returns.
             Clipboard.SetText(tmpInfo);
